On Linux the editor preview can stay blank for good when WebKit is not ready at the moment a document is queued. Today the editor checks readiness once immediately and once more after a short delay. If the native view still has no real size at that second check, the document just waits for a later size or handler event, and that event may never arrive. The preview should keep checking for a bounded time until it can load. It should then stop cleanly on close or on a newer document, and log why it gave up if it never became ready.

The preview path on Linux works like this. `UpdatePreview` builds the HTML and hands it to `LoadLinuxPreviewHtml`, which stores it in `_pendingLinuxPreviewHtml`, bumps `_linuxPreviewLoadGeneration` and tries `FlushPendingLinuxPreviewIfReady("update")` at once. The flush hands the document to WebKit only when there is a native `WebKit.WebView` and its allocation is at least 64 by 64. Otherwise it returns false and leaves the document pending. When the first try fails, the method queues exactly one `DispatchDelayed` probe 75 ms later. The comment on that probe says it plainly: only one probe is queued per load, and any later attempt depends on the size-changed and handler-changed events.

That reliance is the weakness. `OnLinuxPreviewSizeChanged` is driven by MAUI's `SizeChanged`, and MAUI can report a size before GTK has allocated the native widget. Suppose that event fires while the allocation is still tiny, the update try fails, and the 75 ms probe also sees a tiny allocation. Then nothing else is scheduled. GTK may finish allocating a moment later without MAUI raising another size change, because from MAUI's side the size has not changed. The document then stays in `_pendingLinuxPreviewHtml` until the user resizes the window, and the preview stays blank. The handler case has the same gap. When a new native view arrives, the handler-changed dispatch tries one flush, and if the new view is not yet allocated it gives up silently.

Here is a concrete trace. The update try sees an allocation of 1x1, the probe at 75 ms sees 1x1 again, and GTK allocates 800x600 at about 200 ms with no further MAUI event. Under the present lines the log shows `probe trigger=update` and `probe trigger=delayed-probe` with small allocations, and after that nothing. Under the new lines the probes run at about 75, 150 and 300 ms from the start of the chain. The third one sees 800x600 and loads the document with trigger `delayed-probe-3`.

I want a bounded sequence of probes instead of a single one. The waits are held in a static table, `LinuxPreviewProbeDelaysMs`, with values 75, 75, 150, 300, 600, 1200 and 2000. That is seven probes, finishing about 4.4 seconds after the chain starts. Early probes are close together because the usual case is that GTK is only a frame or two late. Later ones spread out so a slow tree is not polled on every frame. Each probe schedules the next only if it failed and a document is still pending. When the table runs out, it logs that the chain is exhausted, with the number of attempts and the last reason the flush deferred. The document stays pending, so a later size or handler event can still load it exactly as today.

I considered a repeating `Dispatcher.StartTimer` instead, which the debounce code in this class already uses. A fixed interval is either too slow for the common case or too busy for the slow one. It also makes the stop condition harder to read than a chain of single delayed dispatches, each deciding about the next. Keeping `DispatchDelayed` also matches what the load method already calls.

Stale probes are the main hazard. The existing probe closes over the load generation and exits if a newer load or a close has bumped it. I keep that check and add a second number, `_linuxPreviewProbeChain`. The reason is that I also want the size and handler events to restart the chain when their own flush fails. Those events can fire many times for the same load while a window is being resized, and without a chain number each one would add another parallel chain. With it, starting a chain bumps the number, and every tick of an older chain sees the mismatch and stops. At most one chain polls at a time, and the newest event gets the full set of attempts.

Restarting from events is what closes the handler gap. In `OnLinuxPreviewHandlerChanged` the dispatch starts a chain when the flush fails and the preview still has a handler, so the disconnect case with a null handler does not start pointless polling. In `OnLinuxPreviewSizeChanged` a failed flush also starts a chain. `StartLinuxPreviewProbeChain` itself returns at once when the editor is closing or nothing is pending. The frequent size changes that happen with no pending document therefore cost only the flush's existing early return and this one.

There is a quieter case to handle. A chain can still be running when some event flushes the document. The flush clears `_pendingLinuxPreviewHtml` before loading, and the load generation is unchanged. The next tick of the chain then calls the flush, gets false because nothing is pending, and must not schedule again or log an exhaustion that never happened. So after a failed flush the tick checks whether anything is still pending and stops quietly if not.

For the exhaustion log to be useful it needs the reason. Today the reason is only printed for the no-handler path, and the small-allocation path returns silently after logging the probe line. I record a short reason string in both places: `no-handler`, or the allocation as `allocation=WxH`. I clear it after a successful load so an old reason cannot leak into a later message.

Teardown needs a small touch in two places. `QuiesceLinuxPreviewBeforeCloseAsync` and `OnDisappearing` already bump `_linuxPreviewLoadGeneration` and set `_editorClosing`, and either alone is enough to stop every tick. I still bump the chain number there as well, so the cancel is explicit and does not depend on which of the two runs first. The quiesce comment that speaks of bumping "both generations" needs adjusting to mention the chain.

The load method no longer needs its local `generation`, because the chain captures the generation when it starts. The increment stays as a plain statement, so a new document still makes older chains stale at once. The comment above the delayed probe changes from "a queued probe" to probes in the plural. The comment that says only one probe is queued per load is now false, and it goes.

Nothing visible to callers changes. `LoadLinuxPreviewHtml`, `FlushPendingLinuxPreviewIfReady` and `RequestLinuxPreviewRaster` keep their signatures, and the other partial files call the raster helper with the same arguments. `CloseEditorAsync` and `ConfigureAndLoadAsync` behave as before. The only outward differences are log lines and the fact that a preview which used to stay blank now appears. The trigger text in the probe log changes from `delayed-probe` to `delayed-probe-N`. Nothing parses that; it is console output only.

There are a few more edge cases. A newer load replaces the pending document and bumps the generation, so the old chain ends at its next tick and the load method starts a fresh one. If the view never gets a real allocation, for example when the preview pane is collapsed to nothing, the chain ends after about 4.4 seconds with a single log line instead of polling forever. A close in the middle of the chain stops it on the next tick, and because `_pendingLinuxPreviewHtml` is cleared on close, nothing can load after the quiesce.

A test should pin down three things. A pending document whose view reaches a usable allocation only after the second probe is loaded without any further size or handler event. A second load while a chain is running leaves only the newest document loaded and stops the first chain. Closing the editor during a chain causes no further probe log or load.

@@ -25,6 +25,20 @@
         /// Same scheme for queued preview probes: only the newest load may flush.
         /// </summary>
         private int _linuxPreviewLoadGeneration;
+        /// <summary>
+        /// Identifies the running probe chain. Starting a new chain for the same load makes the
+        /// older chain stop at its next tick, so at most one chain polls at a time.
+        /// </summary>
+        private int _linuxPreviewProbeChain;
+        /// <summary>
+        /// Why the most recent flush attempt kept the document pending, for the give-up log.
+        /// </summary>
+        private string _linuxPreviewDeferReason = string.Empty;
+        /// <summary>
+        /// Waits between successive readiness probes. The gaps grow so an early GTK tree is
+        /// polled often while a slow one is not polled for ever; the total is about 4.4 seconds.
+        /// </summary>
+        private static readonly int[] LinuxPreviewProbeDelaysMs = { 75, 75, 150, 300, 600, 1200, 2000 };
         private bool _isEncrypted;
         private SecurePasswordHolder? _passwordHolder;
         private int _iterations = 100000;
@@ -118,13 +132,20 @@
             Dispatcher.Dispatch(() =>
             {
                 Console.WriteLine($"[EDITOR WEBKIT] render-policy=default");
-                FlushPendingLinuxPreviewIfReady("handler-changed");
+                // A new native view usually has no allocation yet, and its first size change may
+                // already have been reported before the handler existed. A fresh probe chain
+                // covers that window instead of waiting for an event that may not come.
+                if (!FlushPendingLinuxPreviewIfReady("handler-changed") && PreviewWebView?.Handler is not null)
+                    StartLinuxPreviewProbeChain("handler-changed");
             });
         }
 
         private void OnLinuxPreviewSizeChanged(object? sender, EventArgs e)
         {
-            FlushPendingLinuxPreviewIfReady("size-changed");
+            // MAUI reports the new size before GTK has necessarily allocated the native widget,
+            // so a failed flush here also restarts the probe chain for the pending document.
+            if (!FlushPendingLinuxPreviewIfReady("size-changed"))
+                StartLinuxPreviewProbeChain("size-changed");
         }
 
         private void LoadLinuxPreviewHtml(string html)
@@ -135,22 +156,57 @@
             // Only the newest document is kept. An earlier one still waiting is replaced and never
             // loaded.
             _pendingLinuxPreviewHtml = html;
-            var generation = ++_linuxPreviewLoadGeneration;
+            _linuxPreviewLoadGeneration++;
 
             if (FlushPendingLinuxPreviewIfReady("update"))
                 return;
 
             // The page visual can be materialized before its platform Frame is ready on
-            // some Linux GTK paths. A queued probe lets normal first rendering happen
+            // some Linux GTK paths. Queued probes let normal first rendering happen
             // without pressing buttons or forcing GTK draw requests.
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(75), () =>
-            {
-                // A newer load or a close since scheduling makes this probe stale. Only one probe
-                // is queued per load; later attempts rely on the size and handler events.
-                if (_editorClosing || generation != _linuxPreviewLoadGeneration)
+            StartLinuxPreviewProbeChain("update");
+        }
+
+        private void StartLinuxPreviewProbeChain(string origin)
+        {
+            if (_editorClosing || string.IsNullOrEmpty(_pendingLinuxPreviewHtml))
+                return;
+
+            // The chain is tied to the current load and to its own number. A newer load, a close,
+            // or a restart from a later event makes every tick of this chain stale.
+            var loadGeneration = _linuxPreviewLoadGeneration;
+            var chain = ++_linuxPreviewProbeChain;
+            Console.WriteLine($"[PREVIEW LOAD] probe chain start origin={origin} chain={chain} generation={loadGeneration}");
+            ScheduleLinuxPreviewProbe(loadGeneration, chain, 0);
+        }
+
+        private void ScheduleLinuxPreviewProbe(int loadGeneration, int chain, int attempt)
+        {
+            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(LinuxPreviewProbeDelaysMs[attempt]), () =>
+            {
+                if (_editorClosing || loadGeneration != _linuxPreviewLoadGeneration || chain != _linuxPreviewProbeChain)
                     return;
 
-                FlushPendingLinuxPreviewIfReady("delayed-probe");
+                // The attempt number is one-based in the trigger so the log reads delayed-probe-1
+                // for the first wait.
+                if (FlushPendingLinuxPreviewIfReady($"delayed-probe-{attempt + 1}"))
+                    return;
+
+                // Another trigger may already have loaded the document; then there is nothing left
+                // to wait for.
+                if (string.IsNullOrEmpty(_pendingLinuxPreviewHtml))
+                    return;
+
+                var next = attempt + 1;
+                if (next < LinuxPreviewProbeDelaysMs.Length)
+                {
+                    ScheduleLinuxPreviewProbe(loadGeneration, chain, next);
+                    return;
+                }
+
+                // The document stays pending, so a later size or handler event can still load it
+                // and start a new chain.
+                Console.WriteLine($"[PREVIEW LOAD] probe chain exhausted chain={chain} attempts={LinuxPreviewProbeDelaysMs.Length} reason={_linuxPreviewDeferReason}");
             });
         }
 
@@ -164,6 +220,7 @@
             var nativeWebView = PreviewWebView?.Handler?.PlatformView as WebKit.WebView;
             if (nativeWebView is null)
             {
+                _linuxPreviewDeferReason = "no-handler";
                 Console.WriteLine($"[PREVIEW LOAD] deferred trigger={trigger} reason=no-handler len={_pendingLinuxPreviewHtml.Length}");
                 return false;
             }
@@ -175,12 +232,16 @@
             // WebKitGTK can crash if the first HTML load happens before the WebView has a
             // real allocation. Keep the pending document until the GTK tree has measured.
             if (width < 64 || height < 64)
+            {
+                _linuxPreviewDeferReason = $"allocation={width}x{height}";
                 return false;
+            }
 
             // Pending is cleared before loading so later size or handler events do not load the
-            // same document again.
+            // same document again, and a running probe chain stops at its next tick.
             var html = _pendingLinuxPreviewHtml;
             _pendingLinuxPreviewHtml = null;
+            _linuxPreviewDeferReason = string.Empty;
             var loadGeneration = _linuxPreviewLoadGeneration;
 
             nativeWebView.LoadHtml(html, null);
@@ -229,13 +290,14 @@
                 return;
 
             _editorClosing = true;
-            // Bumping both generations makes queued refresh timers and probes exit, and unhooking
-            // the events stops new flushes. The method returns at once if OnDisappearing already
-            // set _editorClosing.
+            // Bumping both generations and the probe chain makes queued refresh timers and probes
+            // exit, and unhooking the events stops new flushes. The method returns at once if
+            // OnDisappearing already set _editorClosing.
             _previewDebounceGeneration++;
             _pendingPreviewAutoScroll = false;
             _pendingLinuxPreviewHtml = null;
             _linuxPreviewLoadGeneration++;
+            _linuxPreviewProbeChain++;
 
             PreviewWebView.SizeChanged -= OnLinuxPreviewSizeChanged;
             PreviewWebView.HandlerChanged -= OnLinuxPreviewHandlerChanged;
@@ -408,6 +470,7 @@
             _editorClosing = true;
             _pendingLinuxPreviewHtml = null;
             _linuxPreviewLoadGeneration++;
+            _linuxPreviewProbeChain++;
 
             PreviewWebView.SizeChanged -= OnLinuxPreviewSizeChanged;
             PreviewWebView.HandlerChanged -= OnLinuxPreviewHandlerChanged;
